The management settings of a solarised buffer space are plain values that nothing checks. An opening, closing or outdoor trigger threshold can be supplied without its counterpart or with a different number of values, and a surventilated space can carry a negative or undefined maximum flow. Such mistakes can only show up later, far from their cause. Callers should be able to ask for these settings to be verified before a calculation and get an error naming the faulty parameter. Leaving both thresholds of a pair unset stays legitimate, and code that does not ask for the check must behave as before.

The interface describes its settings as bare get/set properties: `Thetaet_ouv2`, `Thetaet_fer2` and `Theta_ext_seuil_ouv` are `double[]`, and `Vventc_lim` is a `double`. Their comments say what each quantity means, but not what makes a set of them coherent. "Deuxième température de fonctionnement" implies a first one, yet nothing states that both must be there or have as many values. The type gives no help either, since any array or null fits.

The consequence is that a bad input has no natural place to be rejected. If the two halves of a double threshold differ in length, the code that indexes them in step probably fails with an index error, or a null reference if one half is absent, and neither names the parameter at fault. A negative flow limit is worse, because arithmetic accepts it and simply carries on to a wrong result. I want a message that points at the setting itself.

My first thought is a verification member on the interface, but every class implementing it would then have to supply one, and they would stop compiling until they did. Default interface implementations need a recent compiler and runtime, which I should not assume here. An extension method in the same namespace avoids both problems: `Verifier_Parametres` reads only the public properties, so it works for every implementation as it stands, and the rules live next to the contract they describe.

For the pairs I use one helper, `Verifier_Seuils`, called for the opening, closing and outdoor trigger thresholds. When both arrays are null it returns quietly, because a space that does not use that mode probably leaves them unset. When only one is null it throws, naming the one that is present and the one that is missing. When both exist but their lengths differ, it throws with both names and both counts. The equal-length rule is my inference from the two arrays being halves of one setting, so it still has to be confirmed against whatever fills them.

Take `Thetaet_ouv1` with two values and `Thetaet_ouv2` with one. Today both assignments are valid and nothing in the contract objects. With the check, the caller gets an `InvalidOperationException` saying "Thetaet_ouv1 (2 valeurs) et Thetaet_ouv2 (1 valeurs) doivent avoir la même longueur." If `Thetaet_ouv2` is null instead, the message becomes "Thetaet_ouv1 est renseigné sans Thetaet_ouv2." Two arrays of two values each pass without a word.

The flow limit matters only when `Is_Surventilated` is true, so it is checked only then; a leftover value on a space without surventilation is no reason to stop a calculation. I write the condition as `!(gestion.Vventc_lim >= 0.0)` rather than `< 0.0` because NaN fails every ordered comparison and would slip through the simpler form. A surventilated space with -50 is rejected with that value in the message, while 0 is accepted: it is a pointless limit, but not an incoherent one.

I deliberately stop short of physical rules. I do not require the first temperature to be below the second, nor do I look at individual threshold values, NaN included, since the comments do not settle which order or markers are valid. A wrong guess there would reject good projects. `InvalidOperationException` suits the case because the object's own state is at fault, and the check stops at the first problem it meets, which keeps it simple. The method is opt-in: the setters keep accepting everything, so existing callers see no difference until one of them invokes it.

The property comments should carry the rule too, so that someone filling in a second threshold learns about it without opening the method. Tests should pin down both arrays null, each side null in turn with the names in the right order, unequal lengths for each of the three pairs, and equal lengths passing. For the flow they should cover negative, NaN and zero with surventilation on, and a negative value with it off.

@@ -1,3 +1,4 @@
+using System;
 using RT2012.Extensions;
 
 namespace COMETH.Moteur.Bat.Espace_Tampon
@@ -27,6 +28,7 @@
         /// <summary>
         /// Deuxième température de fonctionnement d'un espace tampon ouvrant à seuil double
         /// </summary>
+        /// <remarks>Même longueur que Thetaet_ouv1 ; voir Verifier_Parametres</remarks>
         double[] Thetaet_ouv2 { get; set; }
 
         /// <summary>
@@ -37,6 +39,7 @@
         /// <summary>
         /// Deuxième température de fonctionnement d'un espace tampon fermant à seuil double
         /// </summary>
+        /// <remarks>Même longueur que Thetaet_fer1 ; voir Verifier_Parametres</remarks>
         double[] Thetaet_fer2 { get; set; }
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// <summary>
         /// Température de déclenchement (seuil)
         /// </summary>
+        /// <remarks>Même longueur que dTheta_ext_ouv ; voir Verifier_Parametres</remarks>
         double[] Theta_ext_seuil_ouv { get; set; }
 
         /// <summary>
@@ -62,6 +66,42 @@
         /// <summary>
         /// Débit volumique de ventilation de surventilation maximale pour les espace tampon
         /// </summary>
+        /// <remarks>Positif ou nul si Is_Surventilated est vrai ; voir Verifier_Parametres</remarks>
         double Vventc_lim { get; set; }
     }
+
+    /// <summary>
+    /// Contrôle de cohérence des paramètres de gestion d'un espace tampon solarisé
+    /// </summary>
+    public static class NORBEMEX_Ges_Reg_Espace_Tampon_Solarise_Controle
+    {
+        /// <summary>
+        /// Vérifie que les seuils vont par paires de même longueur et que le débit de surventilation est valide
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Un paramètre est incohérent ; le message le nomme</exception>
+        public static void Verifier_Parametres(this NORBEMEX_Ges_Reg_Espace_Tampon_Solarise gestion)
+        {
+            Verifier_Seuils("Thetaet_ouv1", gestion.Thetaet_ouv1, "Thetaet_ouv2", gestion.Thetaet_ouv2);
+            Verifier_Seuils("Thetaet_fer1", gestion.Thetaet_fer1, "Thetaet_fer2", gestion.Thetaet_fer2);
+            Verifier_Seuils("dTheta_ext_ouv", gestion.dTheta_ext_ouv, "Theta_ext_seuil_ouv", gestion.Theta_ext_seuil_ouv);
+
+            // La négation rejette aussi NaN
+            if (gestion.Is_Surventilated && !(gestion.Vventc_lim >= 0.0))
+                throw new InvalidOperationException(string.Format("Vventc_lim doit être positif ou nul lorsque l'espace tampon est surventilé (valeur : {0}).", gestion.Vventc_lim));
+        }
+
+        private static void Verifier_Seuils(string nom1, double[] seuils1, string nom2, double[] seuils2)
+        {
+            if (seuils1 == null && seuils2 == null)
+                return;
+
+            if (seuils1 == null)
+                throw new InvalidOperationException(string.Format("{0} est renseigné sans {1}.", nom2, nom1));
+            if (seuils2 == null)
+                throw new InvalidOperationException(string.Format("{0} est renseigné sans {1}.", nom1, nom2));
+
+            if (seuils1.Length != seuils2.Length)
+                throw new InvalidOperationException(string.Format("{0} ({1} valeurs) et {2} ({3} valeurs) doivent avoir la même longueur.", nom1, seuils1.Length, nom2, seuils2.Length));
+        }
+    }
 }
